The length prefix on the remote-control stream is a varint, but its layout is spelled out separately for writing and for reading, with the same bare numbers repeated in each place. The reading side also carries checks that can never decide anything, including an error for a malformed prefix that no input can reach. This makes a small wire format harder to follow and easy to change on one side only. Describe the varint rules once, keep both directions together, and drop the dead checks. Bytes written, frames returned, and exceptions and their texts must stay exactly as they are.

The varint format has a writer and a reader, and at the moment they live apart. `VarintSize` and `WriteVarint` sit in `Framing` and use the literals 128 and 7. The reading half is written inline in `TryTake`, where the same format appears as 127, 128, 7 and the binary mask `0b11111110`. Nothing ties these numbers together, so someone who checks that the two directions agree has to work out each literal again.

The inline reader also tracks more state than it needs. It keeps `declared`, `shift`, `headerBytes` and `complete`, yet `shift` is always seven times the number of bytes already consumed, and `complete` only carries the reason for leaving the loop to the code just below it. Once the decoding is a method of its own, returning true or false does the job of `complete`, and the byte count gives the shift.

The more interesting finding is the branch that throws "Malformed varint length prefix." It needs ten header bytes examined without completion. But the tenth byte first goes through the check `(current & 0b11111110) != 0`, and that mask covers the continuation bit as well as the six bits below it. A tenth byte that survives the check is 0 or 1, so its continuation bit is clear and the loop ends as complete. The malformed branch cannot be reached by any input.

That matters for how I describe the behaviour. Ten bytes that all ask for more are refused today with "Overflowing varint length prefix.", not with the malformed text. Dropping the second throw therefore takes nothing away from anyone who looks at the exception type or the message. Both are `InvalidDataException` anyway, but I want the text to stay put too, and it does.

I put the decoder next to `WriteVarint` as `TryReadVarint`, taking a span and giving back the value and its size. The alternative is to leave the loop in `TryTake` and only name the constants. That would fix the literals but keep the format split over two classes, and the constants would have to be visible outside `Framing` for no other reason. With both directions in `Framing`, `PayloadBits`, `PayloadMask` and `ContinuationBit` can stay private.

I derive the mask and the continuation bit from `PayloadBits`, so the seven is stated once and 127 and 128 follow from it. Declaring the two derived values as `byte` suits both directions: the writer combines them with a `uint`, the reader with a `byte`, and neither needs a cast beyond those already there. `MaxVarintBytes` keeps its name and value, since other code in the assembly may use it.

Take a body of 300 bytes. Today `VarintSize` shifts once and returns 2, and `WriteVarint` emits 0xAC then 0x02, so the frame is 302 bytes long. With the named constants the comparison is still against 128 and the shift is still 7, so the bytes are identical. Reading them back gives 44 from the first byte and 2 shifted left by 7, which is 256, from the second, making 300 with a header size of 2. The inline loop arrives at the same pair.

For the far end, take nine bytes of 0x80 followed by a tenth of 0x80. The present loop reaches index 9, finds the top bit inside the mask and throws the overflowing message. The new loop sees `size` equal to 9 and a byte greater than 1, and throws the same message. If the tenth byte is 0x00 instead, both accept it: the value is 0 and the header is ten bytes long. That prefix is wasteful, but it is accepted now and I am not tightening it here.

A partial prefix has to stay quiet. With a single buffered 0xAC, the present code leaves the loop with `complete` false, skips the unreachable throw and returns false. The new method runs out of source bytes and returns false, and `TryTake` passes that on. An empty buffer behaves the same way, because the loop body never runs. The span has to be cut to `_length` rather than cover the whole array, otherwise stale bytes behind the valid data would be read as a header.

The old loop had an explicit bound of `MaxVarintBytes` in its condition. The new one does not, and I want a comment to say why that is safe: at the tenth byte the method either throws or returns true, so it never looks at an eleventh. Without that remark a later reader might reasonably put the bound back, and perhaps the dead error along with it.

After a frame is copied out, `TryTake` lowers `_length` and moves the leftovers to the front, guarded by `_length > 0`. The guard decides nothing, since `Buffer.BlockCopy` with a count of zero is valid even when the source offset equals the array length. I move this into a small `Discard` method. It has one caller, but it is the counterpart of `FillAsync`: one appends to the buffer, the other drops from its front, and `TryTake` is left with parsing alone. The copy must still happen after `message` has been sliced out, because it overwrites those bytes.

`FillAsync` has the same kind of spare branch. It returns false for a read of zero and otherwise adds the count and returns true. Adding zero to `_length` changes nothing, so it can always add and return `read > 0`. For a read of 0 the result is false with `_length` untouched, and for a read of 5 it is true with `_length` five higher, exactly as now.

Callers should notice nothing. The client encodes its messages with `Framing.Encode(message)` and builds a `FrameReader` over its TLS stream, and neither signature moves. In `Encode` I only hold the converted body length in a local, so the size calculation and the prefix visibly use the same number. `VarintSize` and `WriteVarint` keep their signatures as well.

Tests should pin the format rather than the structure. A round trip at 0, 127, 128 and 300 covers the one and two byte prefixes, with the exact bytes asserted for 300. A prefix delivered one byte at a time should give one whole frame, and two frames arriving in one read should come out in order, which exercises `Discard` with and without leftovers. Finally, tenth bytes of 0x02 and 0x80 should both produce the overflowing message, which records that there is one error for this case and not two.

@@ -9,6 +9,15 @@
 internal static class Framing
 {
     public const int MaxVarintBytes = 10;
+
+    /// <summary>Number of value bits carried by each varint byte.</summary>
+    private const int PayloadBits = 7;
+
+    /// <summary>Selects the value bits of a varint byte.</summary>
+    private const byte PayloadMask = (1 << PayloadBits) - 1;
+
+    /// <summary>Set on every varint byte except the last one.</summary>
+    private const byte ContinuationBit = 1 << PayloadBits;
 
     /// <summary>
     /// Largest declared frame length accepted, so that an arbitrary declared length
@@ -22,10 +31,11 @@
     {
         // The prefix size is computed first so the frame is allocated once; a 300 byte body needs
         // a 2 byte prefix, giving 302 bytes.
-        var frame = new byte[VarintSize((uint)body.Length) + body.Length];
+        var length = (uint)body.Length;
+        var frame = new byte[VarintSize(length) + body.Length];
 
         var position = 0;
-        WriteVarint(frame, ref position, (uint)body.Length);
+        WriteVarint(frame, ref position, length);
         body.CopyTo(frame, position);
 
         return frame;
@@ -35,9 +45,9 @@
     {
         var bytes = 1;
         // Each varint byte carries 7 bits, so 127 takes one byte and 128 takes two.
-        while (value >= 128)
+        while (value >= ContinuationBit)
         {
-            value >>= 7;
+            value >>= PayloadBits;
             bytes++;
         }
 
@@ -46,15 +56,48 @@
 
     public static void WriteVarint(byte[] buffer, ref int pos, uint value)
     {
-        while (value >= 128)
+        while (value >= ContinuationBit)
         {
             // Low 7 bits are written first with the continuation bit set; the final byte has it
             // clear.
-            buffer[pos++] = (byte)(value | 128);
-            value >>= 7;
+            buffer[pos++] = (byte)(value | ContinuationBit);
+            value >>= PayloadBits;
         }
 
         buffer[pos++] = (byte)value;
+    }
+
+    /// <summary>
+    /// Reads the varint at the start of <paramref name="source"/>, the inverse of
+    /// <see cref="WriteVarint"/>.
+    /// </summary>
+    /// <remarks>The value and size are only meaningful when the varint is complete.</remarks>
+    /// <returns>False when more bytes are needed to complete the varint.</returns>
+    /// <exception cref="InvalidDataException">The varint does not fit in 64 bits.</exception>
+    public static bool TryReadVarint(ReadOnlySpan<byte> source, out ulong value, out int size)
+    {
+        value = 0;
+        size = 0;
+
+        foreach (var current in source)
+        {
+            // A 64 bit value fits in ten bytes and the tenth may only carry a single bit. That
+            // rules out a continuation bit there too, so an eleventh byte is never examined.
+            if (size == MaxVarintBytes - 1 && current > 1)
+            {
+                throw new InvalidDataException("Overflowing varint length prefix.");
+            }
+
+            value |= (ulong)(current & PayloadMask) << (PayloadBits * size);
+            size++;
+
+            if ((current & ContinuationBit) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -101,41 +144,9 @@
     {
         message = [];
 
-        ulong declared = 0;
-        var shift = 0;
-        var headerBytes = 0;
-        var complete = false;
-
-        // At most ten header bytes are examined, enough for any 64 bit length.
-        for (; headerBytes < _length && headerBytes < Framing.MaxVarintBytes; headerBytes++)
+        if (!Framing.TryReadVarint(_buffer.AsSpan(0, _length), out var declared, out var headerBytes))
         {
-            var current = _buffer[headerBytes];
-
-            // A 64 bit length fits in ten bytes and the tenth may only carry a single bit.
-            if (headerBytes == Framing.MaxVarintBytes - 1 && (current & 0b11111110) != 0)
-            {
-                throw new InvalidDataException("Overflowing varint length prefix.");
-            }
-
-            declared |= (ulong)(current & 127) << shift;
-            if ((current & 128) == 0)
-            {
-                headerBytes++;
-                complete = true;
-                break;
-            }
-
-            shift += 7;
-        }
-
-        if (!complete)
-        {
-            // Either the header is still arriving, or it is corrupt. Ten bytes always decide.
-            if (headerBytes >= Framing.MaxVarintBytes)
-            {
-                throw new InvalidDataException("Malformed varint length prefix.");
-            }
-
+            // The header is still arriving; a corrupt one has already thrown.
             return false;
         }
 
@@ -154,15 +165,18 @@
             return false;
         }
 
-        // The remaining bytes are moved to the front so the next header always starts at index 0.
         message = _buffer[headerBytes..total];
-        _length -= total;
-        if (_length > 0)
-        {
-            Buffer.BlockCopy(_buffer, total, _buffer, 0, _length);
-        }
+        Discard(total);
 
         return true;
+    }
+
+    /// <summary>Drops the first <paramref name="count"/> buffered bytes.</summary>
+    private void Discard(int count)
+    {
+        // The remaining bytes are moved to the front so the next header always starts at index 0.
+        _length -= count;
+        Buffer.BlockCopy(_buffer, count, _buffer, 0, _length);
     }
 
     private async ValueTask<bool> FillAsync(CancellationToken cancellationToken)
@@ -175,12 +189,9 @@
         }
 
         var read = await stream.ReadAsync(_buffer.AsMemory(_length), cancellationToken).ConfigureAwait(false);
-        if (read == 0)
-        {
-            return false;
-        }
+        _length += read;
 
-        _length += read;
-        return true;
+        // A read of zero bytes means the peer closed the stream.
+        return read > 0;
     }
 }
